The WCF client helper always resolves its endpoint with the wildcard configuration name, so it only works when the client configuration holds exactly one endpoint for a service contract. When a contract is exposed over two bindings (say TCP inside the network and HTTP outside), every call fails before it reaches the service, and callers have no way to pick which configured endpoint to use. Callers should be able to get a client bound to a named endpoint configuration through a `ForEndpoint` method. The existing `Instance` and `Invoke` usage must behave exactly as today.

Today `Invoke` builds a `ChannelFactory<TService>` with the literal name "*" on every call. That wildcard tells WCF to take the client endpoint from the configuration file whose contract matches `TService`. It works only when there is exactly one such endpoint. If the configuration declares two endpoints for the same contract, WCF cannot choose between them and the factory constructor fails. That constructor runs before the `try` block, so the failure is not even logged by the helper. It simply escapes from `Invoke`. The class has no way to name an endpoint, because its only entry point is the `Instance` singleton and that instance knows nothing but the wildcard.

The root cause is that the endpoint choice is a hard-coded literal inside `Invoke` rather than state of the client object. The natural fix is to make the endpoint configuration name part of the instance. I will keep one instance per distinct name, per closed `TService` type. `Instance` becomes the instance for "*", so its meaning does not move. A new static `ForEndpoint(string)` returns the instance for any other configuration name. `Invoke` then passes the instance's own name to the factory instead of the literal. I will also expose the name through a read-only `EndpointConfigurationName` property, so a caller holding an instance can tell which endpoint it targets.

I considered giving `Invoke` an extra endpoint-name parameter instead. That would spread the name across every call site and make it easy to mix endpoints for one logical client. It would also clash with the lambda-first shape callers already use. Keeping the name on the instance fits the existing singleton pattern better. `Instance.Invoke(...)` and `ForEndpoint("CoreTcp").Invoke(...)` read the same way. Building the factory from a `ServiceEndpoint` or binding in code would be a much larger departure from the config-driven design the file already follows, so I am not doing that.

The single static `__instance` field gives way to a `Dictionary<string, WcfClientUtil<TService>>` keyed by configuration name. It uses an ordinal comparer because configuration names are matched exactly. Because a static field in a generic class exists once per closed type, each service contract still gets its own set, just as the old comment said. I will move that comment next to the dictionary and reword it for the new shape. The old lazy check was not synchronised. With a shared dictionary, a race between two first callers could corrupt the dictionary rather than merely create a spare object. So lookups and inserts go through a `lock` on a private `__syncRoot`. The "*" literal becomes a private constant, so `Instance` and the documentation of the default refer to one value.

Under the present lines, take a configuration with two `ICoreService` endpoints named "CoreTcp" and "CoreHttp". Then `Instance.Invoke(s => s.Echo("x"))` fails inside `new ChannelFactory<TService>("*")` and the service is never contacted. Under the new lines, `ForEndpoint("CoreTcp").Invoke(s => s.Echo("x"))` builds the factory with "CoreTcp" and reaches the service over that endpoint. `Instance` in the same configuration still fails exactly as before, since it still means "*". With a single matching endpoint, `Instance.Invoke` behaves identically to today. The same holds for `ForEndpoint("*")`, which returns the very same object as `Instance`.

For edge cases, a null name is rejected right away with `ArgumentNullException`. A null could never name an endpoint, and using it as a dictionary key would throw a less helpful error anyway. An unknown name is not checked by `ForEndpoint`. The instance is created and cached, and the configuration lookup fails on the first `Invoke`, as it does for "*" today. I prefer that to reading configuration sections myself, which would duplicate WCF's own resolution rules. The cache grows by one entry per distinct name asked for. In practice that is bounded by the names in the configuration file, so I do not add eviction.

The private constructor now takes the configuration name and stores it in a readonly field. Nothing outside can call it, so that is safe. The error handling in `Invoke` is unchanged: open, call, close-or-abort, log and rethrow, and factory close-or-abort in `finally`. The only difference is which name the factory receives, and the comment above that line gets updated to say the name now comes from the instance.

Existing callers keep working. The singleton identity check `Assert.Same(Instance, Instance)` still holds because both reads hit the same dictionary entry under the lock. The fault test that calls `Echo(null)` through `Instance` still reaches the service over the wildcard endpoint, so a `FaultException` still propagates out of `Invoke`. The public surface only grows: `Instance` and `Invoke` keep their signatures, and `ForEndpoint` and `EndpointConfigurationName` are new.

Tests should pin down a few things. `ForEndpoint("*")` is the same object as `Instance`. Two calls with the same name return the same object, and different names return different objects whose `EndpointConfigurationName` matches the argument. `ForEndpoint(null)` throws `ArgumentNullException`. Given a test configuration with two named endpoints for one contract, `ForEndpoint` with either name invokes successfully. A concurrency test that requests the same name from several threads should always observe a single instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using Innovation.FWK.Common.Enums;
 
@@ -19,21 +20,46 @@
         {
             get
             {
-                // The static field exists once per closed TService type, so each service contract
-                // gets its own instance.
-                if (WcfClientUtil<TService>.__instance == null)
+                // The default instance matches the client endpoint by contract, as before.
+                return WcfClientUtil<TService>.ForEndpoint(WcfClientUtil<TService>.DEFAULT_ENDPOINT_CONFIGURATION_NAME);
+            }
+        }
+
+        /// <summary>
+        /// 返回绑定到指定终结点配置名称的实例
+        /// </summary>
+        /// <param name="endpointConfigurationName">配置文件中客户端终结点的名称</param>
+        /// <returns>该终结点对应的实例</returns>
+        public static WcfClientUtil<TService> ForEndpoint(string endpointConfigurationName)
+        {
+            if (endpointConfigurationName == null) throw new ArgumentNullException("endpointConfigurationName");
+
+            lock (WcfClientUtil<TService>.__syncRoot)
+            {
+                WcfClientUtil<TService> instance;
+                if (!WcfClientUtil<TService>.__instances.TryGetValue(endpointConfigurationName, out instance))
                 {
-                    WcfClientUtil<TService>.__instance = new WcfClientUtil<TService>();
+                    instance = new WcfClientUtil<TService>(endpointConfigurationName);
+                    WcfClientUtil<TService>.__instances.Add(endpointConfigurationName, instance);
                 }
-                return WcfClientUtil<TService>.__instance;
+                return instance;
             }
+        }
+
+        /// <summary>
+        /// 当前实例使用的终结点配置名称
+        /// </summary>
+        public string EndpointConfigurationName
+        {
+            get { return this.__endpointConfigurationName; }
         }
 
         public TReturn Invoke<TReturn>(System.Linq.Expressions.Expression<Func<TService, TReturn>> operation)
         {
             // A new factory is built on every call, with the endpoint taken from the client
-            // section of the configuration file and matched by contract.
-            ChannelFactory<TService> channelFactory = new ChannelFactory<TService>("*");
+            // section of the configuration file by this instance's configuration name
+            // ("*" matches by contract).
+            ChannelFactory<TService> channelFactory = new ChannelFactory<TService>(this.__endpointConfigurationName);
 
             TService channel = channelFactory.CreateChannel();
 
@@ -70,11 +96,23 @@
             return returnValue;
         }
 
-        private WcfClientUtil()
+        private WcfClientUtil(string endpointConfigurationName)
         {
-
+            this.__endpointConfigurationName = endpointConfigurationName;
         }
 
-        private static WcfClientUtil<TService> __instance = null;
+        /// <summary>
+        /// 默认终结点配置名称，按契约匹配配置文件中的客户端终结点
+        /// </summary>
+        private const string DEFAULT_ENDPOINT_CONFIGURATION_NAME = "*";
+
+        // The static fields exist once per closed TService type, so each service contract keeps
+        // its own set of instances, one per endpoint configuration name.
+        private static readonly Dictionary<string, WcfClientUtil<TService>> __instances =
+            new Dictionary<string, WcfClientUtil<TService>>(StringComparer.Ordinal);
+
+        private static readonly object __syncRoot = new object();
+
+        private readonly string __endpointConfigurationName;
     }
 }
